EditModuleController repeats itself in two ways. Init seeds six stats by spelling out four near-identical assignments for each, so adding or renaming a stat means copying a block and getting every key right. The steps that turn an id into an object in the current base, including the checks for an empty id and a missing base, are also written out twice, once for the inherited module and once for consumables. Please state each of these once, so that they cannot drift apart. Behaviour must stay the same: same keys, values and write order, and same results when nothing is found.

Init gives every edit stat the same treatment. For dps, shield_health, totalHealth, maxFleetMass, rangeMax and repair it writes a _var, a _neg and a _delta key with 0 and a _default key with 1. That is twenty-four assignments holding only two real facts: which stats exist, and which four fields each one starts with. The rest is typing.

The cost of that form is in upkeep. A seventh stat means pasting a block of four lines and changing the name in each, and a missed rename would quietly write some other stat's key twice and leave the new one unset. The compiler cannot help, because every key is a string literal. The existing comment even has to say that there are six stats, a count that goes stale the moment somebody adds one.

The second repetition is the lookup in the base. CalculateEquipmentTallies takes controllerID, checks that it is not empty and that BaseControl is not null, calls FindObj and casts to ModuleController. The token counting takes consumableID and goes through precisely the same steps with a cast to ConsumableController. Only the id and the target type differ, and in both places a failed check and a failed cast end the same way: nothing further happens.

For the stats I put the six names in a private static array, EDIT_STATS, and let Init loop over it, building each key from the name and the suffix. I keep the array in the order of the present blocks and the four writes in their present order inside the loop. Writes to CurrentContext probably notify whoever is bound to those keys, so the order is something I do not want to disturb even if nobody turns out to depend on it.

Taking dps and shield_health as examples, the present lines write dps_var 0, dps_neg 0, dps_delta 0, dps_default 1, and then shield_health_var 0 and so on. In the loop the first pass has stat equal to "dps" and yields those same four keys with those same values, and the second pass has "shield_health" and yields shield_health_var, shield_health_neg, shield_health_delta and shield_health_default. The values remain int literals, so what is stored keeps its type. The shieldslots write that follows still comes after all of the stats.

I considered looping over the suffixes as well, with a small table pairing each with its starting value. That would be shorter on paper but harder to read, since _default is the one field that starts at 1 and that exception deserves to be seen plainly. Four explicit lines inside one loop show it at a glance. A helper method taking the stat name would also work, but it would still need six calls, and the list of names is the thing I want to be able to read and extend.

For the lookup I add a private generic method, FindInBase, constrained to reference types. It returns null when the id is null or empty or when BaseControl is null, and otherwise returns the result of FindObj cast with as. The id is tested before BaseControl, which is the order both conditions use today. I prefer the generic form to one that returns a base type, because then each caller would still carry its own cast and half of the repetition would survive.

The callers keep their own null test, now the only one they need. In CalculateEquipmentTallies, an _inherits.Id that is absent gives string.Empty. Today the outer condition is false and mStartingEquipmentTally is left alone; with the helper, otherController is null and the assignment is skipped, so the tally is equally left alone. If the id is "m7" and it resolves to something that is not a ModuleController, the cast gives null in both forms and the outcome is again the same.

That has a consequence for the comment there, which says that the tally keeps its earlier value if the object is missing or of another type. Once the outer condition moves into the helper, the same branch also covers an empty id and a missing base, so I widen the wording to say so. The Init comment changes for a similar reason: it should no longer state a number of stats that the array already tells.

In the token counting, a consumable context whose Id is empty is skipped today by the outer condition, and afterwards by c being null. When a ConsumableController is found, say for Id "c3", the list is created if it does not exist yet, the controller is added to it, and IncrementUsedValue(1) is called, in that order, just as now. I keep the BaseControl check inside the helper, so it is still evaluated for every consumable id rather than once up front; dropping it would be a change in behaviour for the sake of a line, and this work should not contain one.

Nothing public changes. Other classes subscribe to OnTokensChanged and OnOverweight, read EquipmentTokens and IsTypeReady, and call Cancel, and none of those members is involved here. The new array and method are both private, so no caller can come to rely on them. The one small runtime difference is that Init now concatenates the stat keys instead of using literals, which means a couple of dozen short strings per edit session; I see no reason to cache them.

A test for Init should record the writes to the context and pin the twenty-four stat keys with their values and order, since a mistyped array entry is the most likely slip here. For the lookup, I would cover an empty id, an id that resolves to the wrong type and an id that resolves correctly, for both the inherited module and a consumable. The first two should leave the starting tally and the used counts untouched, and the last should set the tally, or raise the consumable's used value by one.

@@ -139,6 +139,12 @@
 		/// Set by Cancel so later token updates store the string but stop counting usage.
 		/// </summary>
 		private bool mCancelled;
+
+		/// <summary>
+		/// Stats whose _var, _neg, _delta and _default fields are seeded by Init, in this order.
+		/// </summary>
+		private static readonly string[] EDIT_STATS =
+			{ "dps", "shield_health", "totalHealth", "maxFleetMass", "rangeMax", "repair" };
 		
 		public override void Init(BaseController controller, string context, bool isPlacement)
 		{
@@ -154,37 +160,15 @@
 			data["cb"] = 0;
 			data["changed"] = 0;
 
-			// Each of the six stats gets var, neg and delta set to 0 and default set to 1, and
-			// both slot counts start at 0.
-			CurrentContext["dps_var"] = 0;
-			CurrentContext["dps_neg"] = 0;
-			CurrentContext["dps_delta"] = 0;
-			CurrentContext["dps_default"] = 1;
-
-			CurrentContext["shield_health_var"] = 0;
-			CurrentContext["shield_health_neg"] = 0;
-			CurrentContext["shield_health_delta"] = 0;
-			CurrentContext["shield_health_default"] = 1;
-
-			CurrentContext["totalHealth_var"] = 0;
-			CurrentContext["totalHealth_neg"] = 0;
-			CurrentContext["totalHealth_delta"] = 0;
-			CurrentContext["totalHealth_default"] = 1;
-
-			CurrentContext["maxFleetMass_var"] = 0;
-			CurrentContext["maxFleetMass_neg"] = 0;
-			CurrentContext["maxFleetMass_delta"] = 0;
-			CurrentContext["maxFleetMass_default"] = 1;
-
-			CurrentContext["rangeMax_var"] = 0;
-			CurrentContext["rangeMax_neg"] = 0;
-			CurrentContext["rangeMax_delta"] = 0;
-			CurrentContext["rangeMax_default"] = 1;
-
-			CurrentContext["repair_var"] = 0;
-			CurrentContext["repair_neg"] = 0;
-			CurrentContext["repair_delta"] = 0;
-			CurrentContext["repair_default"] = 1;
+			// Each stat gets var, neg and delta set to 0 and default set to 1, and both slot
+			// counts start at 0.
+			foreach (string stat in EDIT_STATS)
+			{
+				CurrentContext[stat + "_var"] = 0;
+				CurrentContext[stat + "_neg"] = 0;
+				CurrentContext[stat + "_delta"] = 0;
+				CurrentContext[stat + "_default"] = 1;
+			}
 
 			CurrentContext["shieldslots"] = 0;
 			CurrentContext["weapslots"] = 0;
@@ -323,14 +307,11 @@
 		{
 			//---just for safety's sake
 			string controllerID = this.CurrentContext.GetValueOrElse("_inherits.Id", string.Empty);
-			if (!string.IsNullOrEmpty(controllerID) && Singleton<RootView>.Inst.BaseControl != null)
-			{
-				ModuleController otherController = Singleton<RootView>.Inst.BaseControl.FindObj(controllerID) as ModuleController;
-				// If the object is missing or not a ModuleController, the tally keeps its earlier
-				// value, possibly null.
-				if (otherController != null)
-					mStartingEquipmentTally = otherController.CreateEquipmentTally();
-			}
+			ModuleController otherController = FindInBase<ModuleController>(controllerID);
+			// If the id is empty, there is no base, or the object is missing or not a
+			// ModuleController, the tally keeps its earlier value, possibly null.
+			if (otherController != null)
+				mStartingEquipmentTally = otherController.CreateEquipmentTally();
 		}
 
 		// Check if the equipment is available by a combination of slot tally, and what was in the module already
@@ -393,17 +374,14 @@
 				if (usedItemContext != null) 
 				{
 					string consumableID = usedItemContext.GetValueOrElse("Id", string.Empty);
-					if (!string.IsNullOrEmpty(consumableID) && Singleton<RootView>.Inst.BaseControl != null)
+					ConsumableController c = FindInBase<ConsumableController>(consumableID);
+					if (c != null)
 					{
-						ConsumableController c = Singleton<RootView>.Inst.BaseControl.FindObj(consumableID) as ConsumableController;
-						if (c != null)
-						{
-							if (mPreviousConsumableControllers == null)
-								mPreviousConsumableControllers = new List<ConsumableController>();
-
-							mPreviousConsumableControllers.Add(c);
-							c.IncrementUsedValue(1);
-						}
+						if (mPreviousConsumableControllers == null)
+							mPreviousConsumableControllers = new List<ConsumableController>();
+
+						mPreviousConsumableControllers.Add(c);
+						c.IncrementUsedValue(1);
 					}
 				}
 			}
@@ -420,6 +398,18 @@
 				mPreviousConsumableControllers[i].SetUsedValue(0);
 			}
 			mPreviousConsumableControllers.Clear();
+		}
+
+		/// <summary>
+		/// Looks up an object of the current base by id. Returns null if the id is empty, there is
+		/// no base, or the object is missing or of another type.
+		/// </summary>
+		private T FindInBase<T>(string id) where T : class
+		{
+			if (string.IsNullOrEmpty(id) || Singleton<RootView>.Inst.BaseControl == null)
+				return null;
+
+			return Singleton<RootView>.Inst.BaseControl.FindObj(id) as T;
 		}
 
 		#endregion
